The display-only tutorial steps handle effects inconsistently. FlowerBtn and AddText spawn only the first effect and silently drop a second one. CharacterValueText ignores its parameters completely. A designer cannot put a second highlight on the flower or the stamina text, or any highlight on the info page's stamina value. These steps should accept one or two effects, and existing single-effect steps must keep working.

Each step method gets the comma-separated step parameters as a list, and all but CharacterValueText treat the entries as effect paths. The button steps read two paths when at least two are given. FlowerBtn and AddText only check for one entry and fill effectPath1. Both still declare effectPath2 and never assign or use it, so a second path in the step data is dropped without notice. CharacterValueText just clones the value text and adds it to the list. It never looks at _parList, so a step that names an effect there shows nothing extra. The header comment says steps spawn one or two effects at the clone. These three steps do not live up to that.

I want these three methods to read up to two paths and spawn each non-empty one at the clone's local position. That is the same call most of the other steps make: guidePage.CreateEffect with the clone's localPosition, parented to guidePage.transform, delay 0f.

The button methods only read paths when Count >= 2, so I could copy that condition. I won't, because it would break any step data that currently gives the flower or stamina text a single effect; that step would suddenly show none. So I keep the Count >= 1 check for the first path and add a separate Count >= 2 check for the second. CharacterValueText gets the same two checks, so one path or two both work there.

I also considered folding the repeated effect spawning into a shared helper. That would touch every step method and change the file's plain one-method-per-element style for no gain to this feature. Three matching blocks are easier to review.

Edge cases:
- A null list skips both reads, as before.
- An empty entry, such as a trailing comma, is caught by the existing string.IsNullOrEmpty guard before CreateEffect.
- Entries beyond the second are still ignored.
- No click handlers are involved. These elements stay display-only, and the guide object list still holds exactly the one clone.

Examples, assuming utilString.CutString probably splits "fx/a,fx/b" on ',' into two entries:
- FlowerBtn with "fx/a,fx/b" spawns only fx/a today. Afterwards it spawns fx/a and then fx/b at the flower clone.
- CharacterValueText with "fx/a" spawns nothing today. Afterwards it spawns fx/a at the value text clone.
- FlowerBtn with only "fx/a" behaves exactly as before.

A test should check four cases:
- zero, one and two paths on each of the three steps;
- that the returned list always holds one object;
- that one path still yields exactly one effect on FlowerBtn and AddText;
- that an empty second entry yields no second effect.

@@ -90,9 +90,15 @@
 		if (_parList != null && _parList.Count >= 1) {
 			effectPath1 = _parList[0];
 		}
+		if (_parList != null && _parList.Count >= 2) {
+			effectPath2 = _parList[1];
+		}
 		GameObject obj = CreateObj (sceneMgr.yj.ui.company.index.flowerBtn.gameObject);
 		if (!string.IsNullOrEmpty (effectPath1)) {
 			guidePage.CreateEffect (effectPath1, obj.transform.localPosition, guidePage.transform, 0f);
+		}
+		if (!string.IsNullOrEmpty (effectPath2)) {
+			guidePage.CreateEffect (effectPath2, obj.transform.localPosition, guidePage.transform, 0f);
 		}
 		guideGameObjList.Add (obj);
 	}
@@ -103,9 +109,15 @@
 		if (_parList != null && _parList.Count >= 1) {
 			effectPath1 = _parList[0];
 		}
+		if (_parList != null && _parList.Count >= 2) {
+			effectPath2 = _parList[1];
+		}
 		GameObject obj = CreateObj (sceneMgr.yj.ui.company.index.addText.gameObject);
 		if (!string.IsNullOrEmpty (effectPath1)) {
 			guidePage.CreateEffect (effectPath1, obj.transform.localPosition, guidePage.transform, 0f);
+		}
+		if (!string.IsNullOrEmpty (effectPath2)) {
+			guidePage.CreateEffect (effectPath2, obj.transform.localPosition, guidePage.transform, 0f);
 		}
 		guideGameObjList.Add (obj);
 	}
@@ -245,7 +257,21 @@
 	}
 	//女孩信息界面体力
 	public void CharacterValueText(List<string> _parList) {
+		string effectPath1 = null;
+		string effectPath2 = null;
+		if (_parList != null && _parList.Count >= 1) {
+			effectPath1 = _parList[0];
+		}
+		if (_parList != null && _parList.Count >= 2) {
+			effectPath2 = _parList[1];
+		}
 		GameObject obj = CreateObj (sceneMgr.yj.ui.company.characterInfo.valueText.gameObject);
+		if (!string.IsNullOrEmpty (effectPath1)) {
+			guidePage.CreateEffect (effectPath1, obj.transform.localPosition, guidePage.transform, 0f);
+		}
+		if (!string.IsNullOrEmpty (effectPath2)) {
+			guidePage.CreateEffect (effectPath2, obj.transform.localPosition, guidePage.transform, 0f);
+		}
 		guideGameObjList.Add (obj);
 	}
 	//女孩信息界面标签
